Article names sent to the printer lose every character its character set lacks: each one arrives as a question mark. "Café – 0,5l" is stored as "Caf? ? 0.5l", and curly quotes, ellipses, non-breaking spaces and the euro sign pasted from office software fare no better. Such characters should come out as their nearest plain ASCII text, so that names stay readable on receipts. Characters the printer does support must keep their own codes, the replacement text must never introduce a comma into the command data, and anything without a sensible equivalent stays a question mark.

The three-argument Maps turns Unicode into the printer's single-byte codes. It has a list of characters it knows, and everything else lands in the default branch of its switch, which appends '?'. That is safe for the byte cast in Writer, but it is a poor result for an article name, because the name is what a customer reads on the receipt and what the shop reads back from the printer.

The inputs that hit this branch are ordinary ones. A foreign product name carries é, ö or ñ, and a name pasted from a word processor carries an en dash, curly quotes, an ellipsis or a non-breaking space. None of these needs a special glyph to be understood, since plain ASCII has an obvious stand-in for each. The question mark throws away information that could be kept.

Maps2 shows that folding is already an accepted idea here. Its comment says Latin letters with diacritics fold to plain ASCII letters, but the switch holds only ten of them, from 0x0106 to 0x017e. An é given to Maps2 still ends in '?', so the comment promises more than the code does. Both methods therefore share one gap, in the same default branch.

I want one private method that takes a character code and returns the nearest ASCII text, with "?" as its own default. Both default branches call it instead of appending '?' directly. Calling it from the default is the important part: a character that has its own case, or that falls in the Cyrillic range, never reaches the fold, so its printer code does not change.

The ten letters in Maps2 can then move into the shared table. They give the same letters there, C, c, D, d, S, s, Z and z, so Maps2 returns what it does today for them. Leaving them in place would mean two lists of the same folds, and the next person to add a letter would have to guess which one counts. The Cyrillic cases that follow them stay in Maps2, because they are printer codes and not folds.

The obvious alternative is to decompose each character with the framework's Unicode normalization and keep the base letter. I decide against it. It does nothing for đ, ł, ø, ß or for dashes and quotes, so a table would still be needed beside it, and normalizing a lone surrogate throws, which this mapping never does now. A plain switch also matches how the neighbouring methods are written and makes every result easy to check by eye.

The method returns a string and not a char because some characters need more than one letter: an ellipsis becomes three dots, the euro sign becomes EUR, ß becomes ss, and æ and œ become two letters each. Appending a string to result works exactly like appending a char, so the calling lines stay as simple as they are.

The comma is the case that could do real harm. Record joins number, price and name with commas, and Maps replaces commas in the name with dots when point is set. That replacement runs on the input, before any character is mapped, so a comma produced by the mapping would slip past it and split the name into an extra field. The low single quote U+201A looks just like a comma, and it has to fold to an apostrophe. No entry in the table may contain a comma, and I want the comments on the method and in Record to say so.

Take "Café – 0,5l" with point set and a length of 32. The comma becomes a dot first, and under the present lines é and the en dash each become '?', which gives "Caf? ? 0.5l". With the fold the result is "Cafe - 0.5l". Both are eleven characters long, so the length limit plays no part.

A second input shows the expansion: U+201A, then "Ölmix", then an ellipsis. Today the result is "??lmix?", seven characters. With the fold it is "'Olmix...", nine characters. The leading quote is an apostrophe and not a comma, so the command still has the same number of fields.

That growth interacts with the limit. The comment on Maps says the result is cut to length characters, so the cut applies to the expanded text and the 32 characters Record asks for still hold. A name close to the limit can lose a character or two more at the end than it does now, and a cut may fall inside "EUR". I find that acceptable, because the printer's limit counts what is sent, and the alternative is a question mark in the middle of the name.

Every folded character is printable ASCII, so the statement that output stays below U+0100 remains true and the byte cast still loses nothing. It is also the reason Ü must fold to U and not pass through unchanged: its code is below U+0100, but the printer most likely uses that position for a different letter, so a raw copy would print the wrong character.

Some things deliberately stay as they are. Emoji arrive as two surrogates and still give two question marks. Combining marks in decomposed text still give '?', since handling them well means composing the text first, which is a separate question. Letters of other scripts have no agreed Latin form, and guessing one would be worse than showing that something is missing. Names already stored in a printer keep their question marks until they are sent again.

A test should pin down the two examples above, with their exact results. It should also check that a supported character such as U+0410 still gives 0xC0, that U+010D through Maps2 still gives 'c' while é now gives 'e', and that an unknown character still gives '?'. The most valuable check is a sweep over all char values with point set, asserting that no output contains a comma or a character at or above U+0100. That guards the framing whatever entries the table gains later.

@@ -130,7 +130,9 @@
 		/// Reverse of Maps: turns Unicode into the printer's single-byte codes, e.g. U+0410 becomes
 		/// 0xC0 by subtracting 0x350. With point set, commas become dots first, because commas
 		/// separate fields in command data. The result is cut to length characters when length is
-		/// positive. Every output char is below U+0100, so the byte cast in Writer keeps it intact.
+		/// positive. Characters the printer has no code for become the ASCII text Folds gives, which
+		/// can be longer than one character; the cut counts the characters after that replacement.
+		/// Every output char is below U+0100, so the byte cast in Writer keeps it intact.
 		/// </summary>
 		string Maps (string buffer, int length, bool point)
 		{
@@ -171,7 +173,7 @@
 							case 0x045a: result += '\u009c'; break;
 							case 0x045b: result += '\u009e'; break;
 							case 0x045f: result += '\u009f'; break;
-							default: result += '?'; break;
+							default: result += Folds (code); break;
 							}
 						}
 					}
@@ -184,8 +186,70 @@
 		}
 
 		/// <summary>
-		/// Works like the three-argument Maps without the comma replacement, except that Latin
-		/// letters with diacritics fold to plain ASCII letters, e.g. U+010D becomes 'c'.
+		/// Gives the nearest plain ASCII text for a character outside the printer's set, e.g.
+		/// U+00E9 becomes "e" and U+2026 becomes "...". Anything without a sensible equivalent
+		/// becomes "?". No result may contain a comma, because commas separate fields in command
+		/// data and the replacement in Maps runs before this method; U+201A therefore becomes an
+		/// apostrophe.
+		/// </summary>
+		string Folds (uint code)
+		{
+			switch (code) {
+			case 0x00a0: case 0x2002: case 0x2003: case 0x2009: case 0x202f: return " ";
+			case 0x2010: case 0x2011: case 0x2012: case 0x2013: case 0x2014: case 0x2212: return "-";
+			case 0x00b4: case 0x2018: case 0x2019: case 0x201a: case 0x201b: case 0x2032: return "'";
+			case 0x00ab: case 0x00bb: case 0x201c: case 0x201d: case 0x201e: case 0x201f: case 0x2033: return "\"";
+			case 0x2026: return "...";
+			case 0x20ac: return "EUR";
+			case 0x2116: return "No";
+			case 0x00d7: return "x";
+			case 0x00b2: return "2";
+			case 0x00b3: return "3";
+			case 0x00c0: case 0x00c1: case 0x00c2: case 0x00c3: case 0x00c4: case 0x00c5: case 0x0100: case 0x0102: case 0x0104: return "A";
+			case 0x00e0: case 0x00e1: case 0x00e2: case 0x00e3: case 0x00e4: case 0x00e5: case 0x0101: case 0x0103: case 0x0105: return "a";
+			case 0x00c7: case 0x0106: case 0x010c: return "C";
+			case 0x00e7: case 0x0107: case 0x010d: return "c";
+			case 0x00d0: case 0x010e: case 0x0110: return "D";
+			case 0x00f0: case 0x010f: case 0x0111: return "d";
+			case 0x00c8: case 0x00c9: case 0x00ca: case 0x00cb: case 0x0112: case 0x0116: case 0x0118: case 0x011a: return "E";
+			case 0x00e8: case 0x00e9: case 0x00ea: case 0x00eb: case 0x0113: case 0x0117: case 0x0119: case 0x011b: return "e";
+			case 0x011e: case 0x0122: return "G";
+			case 0x011f: case 0x0123: return "g";
+			case 0x00cc: case 0x00cd: case 0x00ce: case 0x00cf: case 0x012a: case 0x012e: case 0x0130: return "I";
+			case 0x00ec: case 0x00ed: case 0x00ee: case 0x00ef: case 0x012b: case 0x012f: case 0x0131: return "i";
+			case 0x0136: return "K";
+			case 0x0137: return "k";
+			case 0x0139: case 0x013b: case 0x013d: case 0x0141: return "L";
+			case 0x013a: case 0x013c: case 0x013e: case 0x0142: return "l";
+			case 0x00d1: case 0x0143: case 0x0145: case 0x0147: return "N";
+			case 0x00f1: case 0x0144: case 0x0146: case 0x0148: return "n";
+			case 0x00d2: case 0x00d3: case 0x00d4: case 0x00d5: case 0x00d6: case 0x00d8: case 0x014c: case 0x0150: return "O";
+			case 0x00f2: case 0x00f3: case 0x00f4: case 0x00f5: case 0x00f6: case 0x00f8: case 0x014d: case 0x0151: return "o";
+			case 0x0154: case 0x0158: return "R";
+			case 0x0155: case 0x0159: return "r";
+			case 0x015a: case 0x015e: case 0x0160: case 0x0218: return "S";
+			case 0x015b: case 0x015f: case 0x0161: case 0x0219: return "s";
+			case 0x0162: case 0x0164: case 0x021a: return "T";
+			case 0x0163: case 0x0165: case 0x021b: return "t";
+			case 0x00d9: case 0x00da: case 0x00db: case 0x00dc: case 0x016a: case 0x016e: case 0x0170: case 0x0172: return "U";
+			case 0x00f9: case 0x00fa: case 0x00fb: case 0x00fc: case 0x016b: case 0x016f: case 0x0171: case 0x0173: return "u";
+			case 0x00dd: case 0x0178: return "Y";
+			case 0x00fd: case 0x00ff: return "y";
+			case 0x0179: case 0x017b: case 0x017d: return "Z";
+			case 0x017a: case 0x017c: case 0x017e: return "z";
+			case 0x00c6: return "AE";
+			case 0x00e6: return "ae";
+			case 0x0152: return "OE";
+			case 0x0153: return "oe";
+			case 0x00df: return "ss";
+			default: return "?";
+			}
+		}
+
+		/// <summary>
+		/// Works like the three-argument Maps without the comma replacement, except that all Latin
+		/// letters with diacritics go through Folds, including those the printer has codes for,
+		/// e.g. U+010D becomes 'c'.
 		/// </summary>
 		string Maps2 (string buffer, int length)
 		{
@@ -200,16 +264,6 @@
 						result += (char)(code - 0x0350);
 					} else {
 						switch (code) {
-						case 0x0106: result += 'C'; break;
-						case 0x0107: result += 'c'; break;
-						case 0x0110: result += 'D'; break;
-						case 0x0111: result += 'd'; break;
-						case 0x010c: result += 'C'; break;
-						case 0x010d: result += 'c'; break;
-						case 0x0160: result += 'S'; break;
-						case 0x0161: result += 's'; break;
-						case 0x017d: result += 'Z'; break;
-						case 0x017e: result += 'z'; break;
 						case 0x0402: result += '\u0080'; break;
 						case 0x0408: result += '£'; break;
 						case 0x0409: result += '\u008a'; break;
@@ -222,7 +276,7 @@
 						case 0x045a: result += '\u009c'; break;
 						case 0x045b: result += '\u009e'; break;
 						case 0x045f: result += '\u009f'; break;
-						default: result += '?'; break;
+						default: result += Folds (code); break;
 						}
 					}
 				}
@@ -554,7 +608,8 @@
 			byte cmd = 0x6B;
 			// The data is "P" or "p" chosen by names, the tariff character, then the number, the
 			// price formatted with Formats.Digits.Neutral and the name, separated by commas. The
-			// name is mapped, cut to 32 characters and has its commas turned into dots, so it
+			// name is mapped, cut to 32 characters and has its commas turned into dots. Characters
+			// the printer lacks are replaced with ASCII text that never holds a comma, so the name
 			// cannot add fields. All tariff characters are below U+0100 and survive the byte cast
 			// in Writer.
 			if (!Writer (cmd, (names ? "P" : "p") + Tariffs (record.Tariff) + record.Ptr.ToString () + "," + record.Price.ToString (Formats.Digits.Neutral) + "," + Maps (record.Name, 32, true))) {
